The indicator store can register or replace an indicator, but nothing lets a caller withdraw one, so an indicator that is no longer wanted stays registered and its compute request can still be found. Callers should be able to withdraw an indicator of a given kind by id, along with the request held under that id, or drop a request alone, and learn whether anything was removed.

SetIndicator writes to the indicators map under icontent.name_id, so the only thing a caller can do with a registered id is overwrite it. Passing null is no way out either, because name_id is read from the argument first and that throws. On the request side, FindEntry returns whatever entries holds for an id, and there is no counterpart that makes it forget. Since the store lives for the whole process, a withdrawn indicator would linger along with its old result.

I want two operations, RemoveEntry and RemoveIndicator, with the second using the first. Putting both maps behind a single removal is tempting, but requests have a life of their own: the indicator manager files them under content.name, while indicators are filed under name_id. When those two strings differ, removing by name_id cannot reach the request. I prefer to state that in the comment and offer RemoveEntry separately, rather than have the store guess at a second key. RemoveEntry takes a kind to match the shape of FindEntry, and like FindEntry it does not use it to narrow the lookup.

The kind does matter for RemoveIndicator. All kinds share one map, so a caller asking to withdraw a normal indicator must not take out one of another kind that happens to own the id. I check the stored kind before touching anything, and a mismatch returns false with both maps intact. I match on the dictionary key alone and do not compare it with the current name_id. The content objects are shared with callers, so a name_id may have been altered after registration, and such an indicator should still be removable under the key it was filed with.

Take an indicator of kind normal with name_id "MA5" and a request also filed under "MA5". Today the closest a caller gets is replacing it, and FindEntry for "MA5" keeps returning the request. With the new operation, RemoveIndicator(Formular_Kind.normal, "MA5") returns true, FindEntry then gives null, and a second call returns false. If the request had been filed under "MA" instead, the indicator goes but that request remains until RemoveEntry is called with "MA", which returns true once.

Existing calls are unaffected, since SetIndicator and FindEntry keep their behaviour. Whoever starts using removal has to remember that FindEntry returns null for a dropped request: the manager reads Result and sets Cycle straight on what it gets back, so it probably needs the request to be set again first. A null id throws from the dictionary, as it already does in FindEntry. Tests should pin down the true-then-false sequence, the kind mismatch leaving both the indicator and its request in place, an indicator with no request still returning true, and the differing-name case.

@@ -91,6 +91,16 @@
             return this.entries.TryGetValue(id, out entry) ? entry : null;
         }
 
+        /// <summary>
+        /// Drops the request filed under id and tells whether there was one. As in FindEntry, the
+        /// kind does not narrow the lookup. GetEntries hands out this same dictionary, so do not
+        /// call this while enumerating its result.
+        /// </summary>
+        public bool RemoveEntry(Formular_Kind kind, string id)
+        {
+            return this.entries.Remove(id);
+        }
+
         public void SetEntry(Formular_Kind kind, ComputeRequest entry)
         {
             this.entries[entry.IndicatorName] = entry;
@@ -103,5 +113,23 @@
         {
             this.indicators[icontent.name_id] = icontent;
         }
+
+        /// <summary>
+        /// Takes an indicator out of the store, together with the compute request filed under the
+        /// same id. Returns false and changes nothing when the id is unknown or the stored indicator
+        /// is of another kind. A request filed under a different IndicatorName stays until
+        /// RemoveEntry is called for it.
+        /// </summary>
+        public bool RemoveIndicator(Formular_Kind kind, string id)
+        {
+            indicatorContent stored;
+            if (!this.indicators.TryGetValue(id, out stored) || stored == null || stored.kind != kind)
+            {
+                return false;
+            }
+            this.indicators.Remove(id);
+            this.RemoveEntry(kind, id);
+            return true;
+        }
     }
 }
